The zoom popup's hover timing cannot be adjusted. It always waits one second before opening, and it closes on the first check that finds the pointer outside both the control and the popup. An application that wants a quicker or slower popup has no way to ask for one, and a brief slip off the edge dismisses the popup at once.

Let applications set both the opening delay and a closing delay in milliseconds, from XAML or code, including while the control is in use. Zero means no added wait, and negative values are rejected. Controls that set neither must behave as they do today.

The hover behaviour rests on two timers. The `Timer` property lazily creates a `DispatcherTimer` whose interval is the literal 1000 milliseconds, and `Zoom_MouseEnter` starts it when the pointer is over the control or the popup. After the popup opens, `OpenPopup` starts `CloseTimer`, and `CloseTimer_Tick` closes the popup as soon as one tick finds both `IsMouseOver` and `Popup.IsMouseOver` false. Neither timing can be reached from outside the class, because the literal sits in a private getter and the close condition contains no notion of time at all.

The two limits are awkward in different ways. One second is a reasonable default for a popup that should not appear by accident, but it feels slow in an application where the popup is the main way to reach the slider. On the closing side there is no tolerance: if the pointer slips off the edge for a moment and a tick happens to land then, the popup goes away and the user has to sit through the whole opening delay again.

I want two dependency properties, `PopupOpenDelay` and `PopupCloseDelay`. The control already exposes `SlideDirection` through a dependency property with a CLR wrapper, so this is the shape its users expect, and it makes the values available to XAML, styles and bindings. Constructor arguments or plain fields would give up all of that for a control that is normally declared in markup.

For the type I choose `int` milliseconds rather than `TimeSpan`. A `TimeSpan` attribute in XAML is easy to get wrong, because the text "500" parses as 500 days. The platform's own `ToolTipService.InitialShowDelay` is an `int` in milliseconds too, so the unit is familiar for a hover setting. The property documentation states the unit, since the type alone does not.

The defaults have to reproduce the current behaviour exactly. `PopupOpenDelay` defaults to 1000, which is the value the getter hard-codes now. `PopupCloseDelay` defaults to 0, meaning that the first tick that finds the pointer away closes the popup. A control that sets neither property therefore opens and closes at the same moments as before.

The opening delay needs care because the timer is created once and then kept. If only the getter read `PopupOpenDelay`, a value set before the first hover would work, but a later change would be silently ignored because the existing timer would keep its old interval. The property therefore needs a changed callback that assigns `Timer.Interval`. The callback goes through the `Timer` property rather than the `_timer` field, in line with the comment above the fields. If the timer does not exist yet, the getter creates it with the new delay and the assignment then repeats the same value, which is harmless.

I prefer the callback to assigning the interval in `Zoom_MouseEnter` before `Timer.Start()`. Setting `Interval` on a running `DispatcherTimer` restarts its countdown, so doing it on every enter would make moving from one button to another extend the wait. Today it does not, because calling `Start` on a timer that is already running has no effect. The comment in that handler claims that each enter restarts the full one second delay. That is wrong about `Start`, and with a configurable delay it would be wrong about the duration as well, so it has to be rewritten to say what actually happens.

Take `PopupOpenDelay` set to 250. Under the present lines there is nowhere to put that number, and a pointer resting on a button waits 1000 milliseconds for the tick. With the new lines the timer's interval is 250, so the tick comes about 250 milliseconds after the enter, and `OpenPopup` still opens only if the pointer is over the control or the popup at that point. If the value changes from 1000 to 250 during a wait, the countdown starts again from the change with the shorter interval. That seems the least surprising result.

Zero needs no special branch on the opening side. A `DispatcherTimer` accepts a zero interval and ticks as soon as the dispatcher gets to it, so the popup still goes through `OpenPopup` with its pointer check. Opening directly from the mouse handler would add a second path for no real gain.

The closing delay cannot be expressed by changing the interval of `CloseTimer`. That timer is a poll, and stretching its period to 300 milliseconds would not measure how long the pointer has been away: a pointer that left just before a tick would still lose the popup at once. Instead I keep the poll as it is and measure the absence with a `Stopwatch`. A tick that finds the pointer over either element resets it. A tick that finds the pointer away starts it, which does nothing if it is already running, and closes the popup once the elapsed time reaches `PopupCloseDelay`.

With `PopupCloseDelay` at 0, the first tick that finds the pointer away starts the stopwatch, compares an elapsed time of at least 0 with 0, and closes the popup immediately, just as the present condition does. With 300, that same tick leaves the popup open, and the popup closes on the first tick where the stopwatch shows 300 or more. If the pointer comes back and a tick sees it there after 200 milliseconds, the stopwatch returns to zero and the next absence gets the full 300. The present lines would have closed the popup on the very first of those ticks.

Measuring from ticks makes the closing delay approximate. The absence is noticed only at a poll, and the closing also happens at a poll, so the popup can stay a little longer than the number set. The documentation of `PopupCloseDelay` says that the pointer is polled every 50 milliseconds, so nobody expects finer precision. The stopwatch must also not carry time over from an earlier opening. If the pointer left before the first tick of a new opening, a leftover reading could exceed the delay and close the popup early, so `OpenPopup` resets it just before starting `CloseTimer`.

Negative values have no meaning, and `DispatcherTimer.Interval` throws for them, which would surface as a confusing failure inside a callback or a lazy getter. A shared validation callback, `IsValidDelay`, rejects them for both properties when they are set, so the caller gets an `ArgumentException` at the assignment. There is no need for an upper bound, because the largest `int` is still an interval that the timer accepts.

Tests should pin the defaults of 1000 and 0, the `ArgumentException` for -1 on both properties, and acceptance of 0. Beyond those, a test running on a dispatcher should check that changing `PopupOpenDelay` after the first hover affects the next one, that a close delay of 300 survives a short absence, and that time spent away in one opening does not shorten the next. Clicks that close the popup through `ClosePopup` probably should stay immediate whatever the closing delay is, and since only `CloseTimer_Tick` consults that delay, they do.

@@ -51,6 +51,25 @@
         private DispatcherTimer _closeTimer;
 
         /// <summary>
+        /// Measures how long the pointer has been away from both the control and the open popup.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _pointerAwayTime = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Identifies the PopupOpenDelay dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PopupOpenDelayProperty =
+            DependencyProperty.Register("PopupOpenDelay", typeof(int), typeof(ZoomControl),
+            new PropertyMetadata(1000, OnPopupOpenDelayChanged), IsValidDelay);
+
+        /// <summary>
+        /// Identifies the PopupCloseDelay dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PopupCloseDelayProperty =
+            DependencyProperty.Register("PopupCloseDelay", typeof(int), typeof(ZoomControl),
+            new PropertyMetadata(0), IsValidDelay);
+
+        /// <summary>
         /// Identifies the IsSliderVisible dependency property.
         /// </summary>
         public static readonly DependencyProperty IsSliderVisibleProperty =
@@ -150,6 +169,40 @@
         }
 
         /// <summary>
+        /// Gets or sets how long the pointer must hover before the popup opens, in milliseconds.
+        /// </summary>
+        /// <value>Zero or a positive number of milliseconds. The default value is 1000.</value>
+        public int PopupOpenDelay
+        {
+            get
+            {
+                return (int)GetValue(PopupOpenDelayProperty);
+            }
+            set
+            {
+                SetValue(PopupOpenDelayProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long the popup stays open after the pointer has left, in milliseconds.
+        /// The pointer is polled every 50 milliseconds, so the popup closes on the first poll
+        /// at which the delay has passed.
+        /// </summary>
+        /// <value>Zero or a positive number of milliseconds. The default value is 0.</value>
+        public int PopupCloseDelay
+        {
+            get
+            {
+                return (int)GetValue(PopupCloseDelayProperty);
+            }
+            set
+            {
+                SetValue(PopupCloseDelayProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Occurs when zoom in clicked.
         /// </summary>
         public event RoutedEventHandler ZoomInClicked
@@ -203,8 +256,9 @@
                 if (_timer == null)
                 {
                     // This is the hover delay. The popup opens only if the pointer is still over
-                    // the control or popup when the 1 second tick fires.
-                    _timer = new DispatcherTimer() { Interval = System.TimeSpan.FromMilliseconds(1000) };
+                    // the control or popup when the tick fires. OnPopupOpenDelayChanged keeps the
+                    // interval current after this.
+                    _timer = new DispatcherTimer() { Interval = System.TimeSpan.FromMilliseconds(PopupOpenDelay) };
                     _timer.Tick += Timer_Tick;
                 }
                 return _timer;
@@ -250,7 +304,8 @@
             Popup.PlacementTarget = element;
             if (IsMouseOver || Popup.IsMouseOver)
             {
-                // Restarting the timer on each enter restarts the full 1 second delay.
+                // Start has no effect while the timer is running, so entering another button
+                // during the wait does not extend PopupOpenDelay.
                 Timer.Start();
             }
         }
@@ -336,9 +391,17 @@
         /// <param name="e">The event arguments.</param>
         private void CloseTimer_Tick(object sender, System.EventArgs e)
         {
-            // CloseTimer keeps ticking while the pointer stays over the control or popup. It stops
-            // only in ClosePopup.
-            if (!IsMouseOver && !Popup.IsMouseOver)
+            // CloseTimer keeps ticking until ClosePopup stops it. Each return of the pointer to the
+            // control or popup gives the next absence the full PopupCloseDelay again.
+            if (IsMouseOver || Popup.IsMouseOver)
+            {
+                _pointerAwayTime.Reset();
+                return;
+            }
+
+            // Start has no effect when the stopwatch is already running.
+            _pointerAwayTime.Start();
+            if (_pointerAwayTime.ElapsedMilliseconds >= PopupCloseDelay)
             {
                 ClosePopup();
             }
@@ -359,6 +422,8 @@
             if (IsMouseOver || Popup.IsMouseOver)
             {
                 Popup.IsOpen = true;
+                // Time measured during an earlier opening must not count towards this one.
+                _pointerAwayTime.Reset();
                 CloseTimer.Start();
             }
         }
@@ -430,6 +495,31 @@
         }
 
         /// <summary>
+        /// Call when the popup open delay property changed.
+        /// </summary>
+        /// <param name="d">The d.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnPopupOpenDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ZoomControl zoomControl = d as ZoomControl;
+            if (zoomControl != null)
+            {
+                // If a hover is already being timed, this restarts the wait with the new delay.
+                zoomControl.Timer.Interval = System.TimeSpan.FromMilliseconds((int)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Validates the popup delays, which cannot be negative.
+        /// </summary>
+        /// <param name="value">The proposed delay in milliseconds.</param>
+        /// <returns><c>true</c> if the delay is zero or positive; otherwise, <c>false</c>.</returns>
+        private static bool IsValidDelay(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
         /// Lets the zoom control to change the state in the visual state group manager.
         /// </summary>
         private void UpdateVisualState()
